Reading and writing entity fields does more dictionary work than it needs to. Every indexer read looks a key up two or three times, every write twice, and applying changes repeats the same check-then-write pattern. Building the merged field view goes through a set union that hashes and compares whole key/value pairs, although the two sources can never share a key. Entities are read and written field by field throughout the program and merged when requests are built, so this overhead is paid constantly. Make these paths cheaper, with exactly the same results, merge order and null-for-missing behaviour.

The indexer getter on `BaseEntity` first asks `_updatedFields.ContainsKey(key)`. For a key with no pending change it then asks `_fields.ContainsKey(key)` and, on a hit, reads `_fields[key]`. That is three hash lookups for the common case of reading an untouched original value. A changed key costs two lookups. The setter also does two: `ContainsKey`, then either `Add` or the indexer assignment. Entities are probably read and written field by field everywhere a model exposes properties, so this is the hottest code in the class.

`TryGetValue` gives the getter the same behaviour with one probe per store. I check `_updatedFields` first and return its value on a hit. Otherwise I return the `_fields` value or null. Pending changes still win, and a key found in neither store still reads as null rather than throwing. For the setter, the `IDictionary<TKey, TValue>` indexer setter already adds a missing key and overwrites an existing one. So `_updatedFields[key] = value` alone covers both branches. The same reasoning applies to `ApplyChanges`: its `ContainsKey`, then assign-or-`Add` loop body becomes a single `_fields[key] = value`. `_fields` may be the caller's own dictionary, since the constructor keeps it by reference. That does not matter, because any `IDictionary` must honour the add-or-replace setter contract.

The bigger cost is in `Fields`. It builds `_updatedFields.Select(el => el).Union(_fields.Where(...))` and passes the result to the `Dictionary` constructor. `Union` keeps a hash set of the elements it has yielded. Those elements are `KeyValuePair<string, object>` structs, and `KeyValuePair` does not override equality. So every pair probably goes through the default struct comparer, which boxes and compares by reflection and also touches the values. That work cannot change the outcome. The `Where` filter already drops every original key that has a pending change, so the two sequences share no key and `Union` never removes anything. The constructor also starts with no capacity hint and grows as it fills.

I fill a `Dictionary` presized to `_updatedFields.Count + _fields.Count` directly. The changed pairs go in first, then the original pairs whose key is not in `_updatedFields`. This keeps the old order. `Union` yields its first sequence and then the unseen items of the second, so changed keys came first before too, and a dictionary filled without removals enumerates in insertion order. `Add` cannot throw, for the same reason the constructor could not: no key repeats. The comment above the code claims this for the constructor, so I reword it to say the `Add` calls, and I note why `Union` is avoided. The presize may overshoot by the number of overridden keys. That costs a little memory on a short-lived object and is cheaper than rehashing. The comparer stays the default one, as it was before.

I also considered caching the merged dictionary and invalidating it on writes. That would hand callers a shared mutable object where they now get a fresh copy each time. Callers could then change entity state through it, so I keep a fresh copy per call.

Take original {A=1, B=2} and pending {A=10, C=3}. Reading `entity["B"]` costs three lookups today and two after the change, and both give 2. Reading `entity["A"]` goes from two lookups to one, and both give 10. `entity["Z"]` still gives null. `Fields` gives {A=10, C=3, B=2} both before and after, in that order. After `ApplyChanges` the originals become {A=10, B=2, C=3} and the change set is empty, as before. `RevertChanges` still runs last, so no values are lost.

Parse, the constructors, `ChangedFields` and `BaseFields` do not change. The overrides in `BaseApiEntity` call `base.ApplyChanges()` and `base.RevertChanges()`, so they get the cheaper loop without any change of their own.

The existing tests should pass unchanged: changed keys A and C, the merged dictionary {A=10, B=2, C=3}, an empty change set after applying, and originals updated in place. A useful extra test would write the same key twice, then read it and apply. That pins down that the single-assignment setter overwrites and does not throw. Another would check that `Fields` enumerates changed keys before untouched originals.

@@ -59,32 +59,21 @@
         get
         {
             // Pending changes win over original values; a key missing from both reads as null
-            // rather than throwing.
-            if (!_updatedFields.ContainsKey(key))
+            // rather than throwing. Each store is probed once with TryGetValue.
+            if (_updatedFields.TryGetValue(key, out object updatedValue))
             {
-                if (!_fields.ContainsKey(key))
-                {
-                    return null;
-                }
-
-                return _fields[key];
+                return updatedValue;
             }
 
-            return _updatedFields[key];
+            return _fields.TryGetValue(key, out object originalValue) ? originalValue : null;
         }
 
         set
         {
             // Writes only go to the change set, leaving the originals untouched until ApplyChanges
             // or RevertChanges.
-            if (!_updatedFields.ContainsKey(key))
-            {
-                _updatedFields.Add(key, value);
-            }
-            else
-            {
-                _updatedFields[key] = value;
-            }
+            // The indexer adds a missing key and overwrites an existing one with a single lookup.
+            _updatedFields[key] = value;
         }
     }
 
@@ -96,9 +85,22 @@
         get
         {
             // Changed keys come first, then original keys not overridden, so no key repeats and
-            // the Dictionary constructor cannot throw on duplicates.
-            IDictionary<string, object> fields =
-                new Dictionary<string, object>(_updatedFields.Select(el => el).Union(_fields.Where(el => !_updatedFields.Keys.Contains(el.Key))));
+            // the Add calls cannot throw on duplicates. The result is filled directly rather than
+            // through Union, which would hash and compare whole key/value pairs for nothing.
+            Dictionary<string, object> fields = new Dictionary<string, object>(_updatedFields.Count + _fields.Count);
+
+            foreach (KeyValuePair<string, object> pair in _updatedFields)
+            {
+                fields.Add(pair.Key, pair.Value);
+            }
+
+            foreach (KeyValuePair<string, object> pair in _fields)
+            {
+                if (!_updatedFields.ContainsKey(pair.Key))
+                {
+                    fields.Add(pair.Key, pair.Value);
+                }
+            }
 
             return fields;
         }
@@ -159,14 +161,8 @@
     {
         foreach ((string key, object value) in _updatedFields)
         {
-            if (_fields.ContainsKey(key))
-            {
-                _fields[key] = value;
-            }
-            else
-            {
-                _fields.Add(key, value);
-            }
+            // The indexer adds a missing key and overwrites an existing one with a single lookup.
+            _fields[key] = value;
         }
 
         // Clearing must come after the merge, or the change values would be lost.
